Quest listeners can be told about progress before the quest state is settled. On the placement that reaches the goal, OnUpdateQuestInfo arrives while the quest still reads as unfinished, later quests have not yet counted the unit, and claiming a quest from a listener alters the active set mid-count. Quests restored from a save also read as unfinished with their counters untouched.

Every quest should count a unit before any listener hears of it, claiming from a listener should be safe and end that quest's progress events, a finished quest should stay finished whatever it is checked against, and restored quests should read as complete at their goal. Event names, order and saved data stay as they are.

The trouble starts in CheckComplete, which does two jobs at once. It moves the counter in IntParams[0], and in the same block it raises OnUpdateQuestInfo. Only after that event has returned does it compare IntParams[1] with IntParams[0] and set IsComplete. Since IsComplete is reset to false at the top of the method, any listener that runs during the event sees the new counter value next to a completion flag that has not caught up.

The example already in the comment shows it well. Quest 3000 has target 3101 and a goal of 3. When the third matching animal is placed, the counter becomes 3, so IntParams is {3, 3}, and OnUpdateQuestInfo goes out with IsComplete still false. A listener calling CompleteQuest(3000) at that moment gets nothing, because CompleteQuest insists on IsComplete being true. With the counting settled first, the same listener sees {3, 3} and IsComplete true, and the claim goes through.

The second problem is in OnAddGameObject. It calls CheckComplete and raises OnPreCompleteQuest from inside a foreach over _activeQuest.Values. A listener that reacts to OnPreCompleteQuest by claiming the quest makes CompleteQuest remove an entry from the very dictionary being enumerated. Whether that throws InvalidOperationException on the next step depends on the runtime, as newer .NET versions tolerate a removal during enumeration and older class libraries do not. I don't want quest logic to rest on that difference.

The same loop has a quieter flaw. If two active quests both count the placed unit, listeners of the first one run before the second has counted anything. A window that redraws the whole quest list on the first event therefore shows the second quest one unit behind until its own event arrives. The quest window reads ActiveQuests and walks its values, so a redraw of that sort is probably what happens there.

The third case is loading. LoadData moves a quest whose key was saved into the completed set but leaves the object alone, and its comment says outright that moved quests keep IsComplete false. If quest 3000 has its counter at 0 when LoadData runs, FindCompleteQuest(3000) returns a quest in the completed set that reads {0, 3} and unfinished. The same quest claimed during play reads {3, 3} and finished. Two objects in the same collection should not disagree about what being in it means.

I see these as one problem: quest state has to be settled before anyone else looks at it. The natural cut is between counting and telling. I split the counting part of CheckComplete into AddProgress, which checks flags, kind and target as before, bumps the counter, sets IsComplete from the comparison and returns whether the unit was counted. It raises no events at all, so it can safely run inside the enumeration.

OnAddGameObject then works in two passes. The first runs AddProgress on every unfinished quest and records the key of each quest that counted the unit, together with whether this unit finished it. The second pass walks that local list and raises OnUpdateQuestInfo, followed by OnPreCompleteQuest where the quest was just finished. Per quest and across quests the order stays the same as today: an update, then a pre-complete if there is one, then the next quest in dictionary order.

A simpler alternative would be to copy _activeQuest.Values into a list and leave everything else in place. That removes the enumeration hazard, but listeners would still hear about the first quest before the second has counted, and OnUpdateQuestInfo would still precede IsComplete. Swapping the event and the comparison inside CheckComplete fixes only the latter. The two-pass form covers both without adding any state to the manager.

I record the finished flag at counting time and do not read IsComplete again during the second pass. A listener may place another unit, which re-enters OnAddGameObject. If that inner call finishes a quest the outer call has only advanced, the inner call raises OnPreCompleteQuest for it. Reading IsComplete afterwards in the outer pass would announce it a second time. Keeping the list local to the call matters for the same reason.

Since claims now succeed earlier, there is a new situation to handle. A listener on OnUpdateQuestInfo can claim the quest straight away, which raises OnCompleteQuest and takes the quest out of the active set. Sending OnPreCompleteQuest after that would be misleading, and a listener looking the quest up among active ones would find nothing. So each event in the second pass first checks that the key is still in _activeQuest. This also covers a listener that claims a different finished quest whose turn has not come yet.

CheckComplete is public, so I keep its name, signature and return value. It becomes the single-quest step: count through AddProgress, raise OnUpdateQuestInfo if the unit counted, return IsComplete. One result does differ. Today, checking an already finished quest against a unit of the wrong kind resets IsComplete to false and returns false. Now IsComplete only changes when a unit is counted, so the finished quest stays finished. OnAddGameObject skips finished quests, so ordinary placement does not reach that case.

Moving the comparison into the counted branch has one theoretical consequence. At present it also runs for a unit of the right kind that is not a listed target, which would matter for a quest whose counter already meets its goal without counting anything, such as a goal of 0. The example goal of 3 is not affected, and I think finishing only on a counted unit is the clearer rule. A goal of zero makes little sense for a placement quest anyway.

For loading, SetComplete puts the counter at the goal and sets the flag, and LoadData calls it before moving the quest. CompleteQuest and LoadData contain the same remove-then-add steps with the same duplicate guard, so both now go through MoveToComplete. LoadData still raises no event, which matters because the world window adds RewardExp to the user's experience for a completed quest it looks up, probably in answer to OnCompleteQuest. SaveData still writes only the keys, so stored data is unaffected.

Tests should pin the observable states. On the third matching unit for quest 3000, a listener on OnUpdateQuestInfo should read {3, 3} with IsComplete true, and OnPreCompleteQuest should follow exactly once. With two quests counting the same unit, the first event should already show both counters advanced. Claiming from inside OnUpdateQuestInfo should give one OnCompleteQuest, no OnPreCompleteQuest and no exception. Finally, loading key 3000 should leave a completed quest at its goal with IsComplete true and no events raised.

@@ -1,9 +1,9 @@
 /*
  * Tracks quests and counts their progress as field units are placed. OnEnable rebuilds three fixed
- * quests and subscribes to OnAddGameObject. Each added unit runs CheckComplete on every active,
- * unfinished quest; this bumps a counter and raises OnPreCompleteQuest once the goal is reached. A
+ * quests and subscribes to OnAddGameObject. Each added unit is first counted by every active,
+ * unfinished quest; only then are OnUpdateQuestInfo and, at the goal, OnPreCompleteQuest raised. A
  * quest only moves to the completed set when CompleteQuest is called for it, and SaveData and
- * LoadData save and restore the completed keys.
+ * LoadData save and restore the completed keys. Restored quests read as complete.
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -69,10 +69,36 @@
             public float[] floatParams = null;
             public int RewardExp;
 
+            /// <summary>
+            /// Counts the unit for this quest alone, raises OnUpdateQuestInfo if it counted, and
+            /// returns whether the quest is complete.
+            /// </summary>
             public bool CheckComplete(eQuestTypeFlag questTypeFlag, DeFieldUnit fieldUnit)
             {
-                // The result is recomputed on each call, so it is reset before the checks.
-                IsComplete = false;
+                if (AddProgress(questTypeFlag, fieldUnit))
+                {
+                    JEventHandler.ExecuteEvent("OnUpdateQuestInfo", Key);
+                }
+
+                return IsComplete;
+            }
+
+            /// <summary>
+            /// Puts the quest at its goal, as if it had been finished by placing units.
+            /// </summary>
+            public void SetComplete()
+            {
+                IntParams[0] = IntParams[1];
+                IsComplete = true;
+            }
+
+            /// <summary>
+            /// Counts the unit if it matches and settles IsComplete. Returns whether the unit was
+            /// counted. Raises no event, so it is safe while the quests are being enumerated.
+            /// </summary>
+            public bool AddProgress(eQuestTypeFlag questTypeFlag, DeFieldUnit fieldUnit)
+            {
+                bool bIsCounted = false;
                 // The quest's own flags must contain the event being reported, here Install.
                 if (JBitMask.IsMaskSet(QuestTypeFlag, (int)questTypeFlag))
                 {
@@ -119,17 +145,15 @@
                             // needs at least two entries.
                             IntParams[0]++;
 
-                            JEventHandler.ExecuteEvent("OnUpdateQuestInfo", Key);
+                            // Example: quest 3000 (Install|Animal, target 3101, goal 3) completes on
+                            // the third placed animal with key 3101, when IntParams becomes {3, 3}.
+                            IsComplete = IntParams[1] <= IntParams[0];
+                            bIsCounted = true;
                         }
-
-                        // Example: quest 3000 (Install|Animal, target 3101, goal 3) completes on
-                        // the third placed animal with key 3101, when IntParams becomes {3, 3}.
-                        if (IntParams[1] <= IntParams[0])
-                            IsComplete = true;
                     }
                 }
 
-                return IsComplete;
+                return bIsCounted;
             }
         }
 
@@ -191,17 +215,11 @@
         public void CompleteQuest(int questKey)
         {
             NQuest quest;
-            // Does nothing unless the quest is still active and CheckComplete has marked it
+            // Does nothing unless the quest is still active and AddProgress has marked it
             // complete; a quest finished through LoadData is no longer active.
             if (_activeQuest.TryGetValue(questKey, out quest) && true == quest.IsComplete)
             {
-                _activeQuest.Remove(questKey);
-                // The key check stops a duplicate Add from throwing if the key is already in the
-                // completed set.
-                if (false == _completeQuest.TryGetValue(questKey, out var _))
-                {
-                    _completeQuest.Add(questKey, quest);
-                }
+                MoveToComplete(questKey, quest);
 
                 JEventHandler.ExecuteEvent("OnCompleteQuest", questKey);
             }
@@ -212,17 +230,38 @@
             if (0 == _activeQuest.Count)
                 return;
 
+            // Quest key, and whether this unit finished the quest.
+            var countedQuests = new List<KeyValuePair<int, bool>>();
             foreach (var iter in _activeQuest.Values)
             {
                 // Finished quests are skipped, so their counters stop at the goal and
                 // OnPreCompleteQuest fires only once per quest before CompleteQuest moves it.
-                if(false == iter.IsComplete)
+                if (false == iter.IsComplete && iter.AddProgress(eQuestTypeFlag.Install, fieldUnit))
                 {
-                    if (iter.CheckComplete(eQuestTypeFlag.Install, fieldUnit))
-                    {
-                        JEventHandler.ExecuteEvent("OnPreCompleteQuest", iter.Key);
-                    }
+                    countedQuests.Add(new KeyValuePair<int, bool>(iter.Key, iter.IsComplete));
                 }
+            }
+
+            // Listeners run only after every quest has counted the unit, so they may call
+            // CompleteQuest or place another unit. A quest they claim gets no further events here.
+            foreach (var iter in countedQuests)
+            {
+                if (_activeQuest.ContainsKey(iter.Key))
+                    JEventHandler.ExecuteEvent("OnUpdateQuestInfo", iter.Key);
+
+                if (iter.Value && _activeQuest.ContainsKey(iter.Key))
+                    JEventHandler.ExecuteEvent("OnPreCompleteQuest", iter.Key);
+            }
+        }
+
+        private void MoveToComplete(int questKey, NQuest quest)
+        {
+            _activeQuest.Remove(questKey);
+            // The key check stops a duplicate Add from throwing if the key is already in the
+            // completed set.
+            if (false == _completeQuest.ContainsKey(questKey))
+            {
+                _completeQuest.Add(questKey, quest);
             }
         }
 
@@ -253,16 +292,12 @@
 
             foreach (var iter in data.CompleteQuestKeys)
             {
-                // Keys not among the active quests are ignored, and moved quests keep IsComplete
-                // false.
+                // Keys not among the active quests are ignored. Moved quests are put at their goal,
+                // so they read like quests finished in play; no event is raised for them.
                 if (_activeQuest.TryGetValue(iter, out var quest))
                 {
-                    _activeQuest.Remove(iter);
-
-                    if (false == _completeQuest.TryGetValue(iter, out var _))
-                    {
-                        _completeQuest.Add(iter, quest);
-                    }
+                    quest.SetComplete();
+                    MoveToComplete(iter, quest);
                 }
             }
         }
